A mob spawner can hold a delayed spawn that is still waiting, but nothing tracks it. If code calls Spawn while that wait is running, the mob is dispatched at once and the waiting spawn dispatches a second mob later. Two delayed spawns started on the same spawner also give two mobs. There is also no way to call off a waiting spawn. If the spawner's object is deactivated mid-wait, the mob is lost and the spawner refuses to try again. The spawner should have at most one pending spawn, offer a way to cancel it, and report whether one is waiting.

Today a delayed spawn is a bare `StartCoroutine(SpawnAfterTime(delay))` whose handle is thrown away. The coroutine waits for its delay, or one frame when the delay is zero or less. It then polls until `spawnMob` is injected and calls `Spawn()`. The only guard against doubles is `_spawned`, and only `Start` and `OnStart` read it. `Spawn` itself sets the flag but never checks it. Nothing in the class knows whether a wait is in flight or how to stop it.

That leaves two ways to get two mobs from one spawner. First, an auto spawner with `minDelay` 1 and `maxDelay` 3 reaches `OnStart`, calls `Spawn(true)` and queues, say, a 2 second wait. If some script calls `Spawn(false)` on it at 0.5 seconds with the signal injected, the else branch dispatches right away. At 2 seconds the coroutine reaches `Spawn()`, finds `spawnMob` set and dispatches again. Second, calling `DelayedSpawn` twice starts two independent coroutines, and both dispatch. The manual spawn scripts call `mobner.Spawn(false)` directly on spawners taken from the room, so this overlap is plausible. The fix should not depend on every caller avoiding it.

The third problem is loss rather than duplication. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A room switched off during the random delay kills `SpawnAfterTime` silently. `_spawned` stays true, so `OnStart` and `Start` both bail out on any later pass, and the mob never appears.

My plan is to keep the coroutine handle in a private `Coroutine _pendingSpawn` and make it the one source of truth for whether a spawn is waiting. `DelayedSpawn` stops any wait already stored before starting a new one, so a second delayed request replaces the first. It also sets `_spawned` itself, because it is public and can be called without going through `Spawn`. When the wait finishes, the coroutine clears `_pendingSpawn` before it dispatches.

The immediate branch of `Spawn` stops and clears any stored wait before dispatching, so a manual spawn wins over a queued one. In the first example above, the caller at 0.5 seconds gets one mob, and the 2 second coroutine no longer exists to make the second.

Here is why the coroutine should not call `Spawn()` any more. With the new branch, `Spawn()` would try to stop the pending coroutine, which is the coroutine making the call. To avoid that, I move the dispatch into a small private `DispatchSpawn` that both the coroutine and the immediate branch use. The old `if (spawnMob != null)` after the loop is always true, because the loop only exits once the signal is set, so dropping it changes nothing.

For cancellation I add a public `CancelSpawn` that returns a bool. When a wait is pending, it stops the coroutine, clears the handle, resets `_spawned` to false and returns true. That reset is deliberate: nothing was dispatched, so a later `StartSpawn` pass or an explicit `Spawn` should be allowed to spawn. When nothing is pending it returns false and leaves `_spawned` alone. A spawner that already dispatched its mob must not become spawnable again just because someone called cancel. Callers also get a read-only `IsSpawnPending` so they can ask before deciding whether to spawn manually.

I considered putting the double-spawn guard into `_spawned` itself by making `Spawn` return early when it is set. That would break real callers. Code such as the armour spawner calls `Spawn(false)` on purpose to produce a mob, and a spawner that already auto-spawned once would then go silent. Replacing the pending wait keeps every present call working and only removes the duplicate.

For deactivation I add an `OnDisable` that calls `CancelSpawn`. Dropping the wait there means a spawner whose room is reactivated and reaches `OnStart` again can spawn, instead of being stuck behind a stale `_spawned`. This also fires when only the component is disabled, where Unity would have let the coroutine run on. I accept that for consistency: a disabled spawner should not produce mobs. I declare it as a plain private `void OnDisable()` in Unity's usual style. `Spawner` probably has no `OnDisable` of its own, but that still has to be checked; if it has a virtual one, this should become an override that calls the base.

Some edge cases. `Spawn(true)` on a spawner whose wait is already running now restarts the wait with a fresh random delay instead of stacking a second one. `Spawn(false)` before injection still goes through `DelayedSpawn(0)` and now replaces any existing wait. The poll loop's warning at frame 10 and its wait-forever behaviour stay as they are. The dispatch arguments, the chassis type, prefab name, the spawner and `droppedMob`, also stay the same. The header and the `Spawn` summary need a sentence each about the single pending wait and cancellation, or they understate what the class now guarantees.

A test should pin down several things. Calling `Spawn(true)` with a positive delay and then `Spawn(false)` with the signal injected dispatches exactly once. `DelayedSpawn` called twice dispatches once. `CancelSpawn` during the wait returns true, dispatches nothing, and lets a following `Spawn(false)` dispatch. `CancelSpawn` after an immediate dispatch returns false. `IsSpawnPending` is true during the wait and false after the dispatch. The existing setup in the AI tests, with `ArmorMob` on a SHIP chassis, dropped and not dropped, is a natural base for these cases.

@@ -3,7 +3,10 @@
  * itself and droppedMob. An auto spawner spawns when Spawner.StartSpawn reaches it, and a dropped
  * auto spawner already spawns in Start. _spawned stops a second spawn through either path. A
  * delayed spawn, or one made before injection, waits in a coroutine and then polls each frame
- * until the signal is set.
+ * until the signal is set. Only one such wait is pending at a time: a new delayed spawn replaces
+ * it, an immediate Spawn cancels it, and CancelSpawn drops it and lets the spawner spawn again.
+ * Disabling the spawner drops the wait the same way, since Unity stops its coroutines when the
+ * object is deactivated.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -17,6 +20,14 @@
 
     public bool droppedMob;
     private bool _spawned;
+    // The coroutine of a delayed spawn that has not dispatched yet, or null.
+    private Coroutine _pendingSpawn;
+
+    /// <summary>True while a delayed spawn waits for its delay or for injection.</summary>
+    public bool IsSpawnPending
+    {
+        get { return _pendingSpawn != null; }
+    }
 
     [Inject]
     public SpawnMobSignal spawnMob { get; set; }
@@ -45,7 +56,13 @@
 
     public void DelayedSpawn (float delay = 0)
     {
-        StartCoroutine(SpawnAfterTime(delay));
+        // Replace any wait already running, so one spawner never queues two mobs.
+        if (_pendingSpawn != null)
+        {
+            StopCoroutine(_pendingSpawn);
+        }
+        _spawned = true;
+        _pendingSpawn = StartCoroutine(SpawnAfterTime(delay));
     }
 
     IEnumerator SpawnAfterTime(float delay)
@@ -70,15 +87,37 @@
             ++frames;
         }
 
-        if (spawnMob != null)
+        // The loop only ends once spawnMob is set.
+        _pendingSpawn = null;
+        DispatchSpawn();
+    }
+
+    /// <summary>
+    /// Drops a delayed spawn that has not dispatched yet and clears _spawned, so StartSpawn or a
+    /// later Spawn call can spawn again. Returns false, and changes nothing, when no spawn waits.
+    /// </summary>
+    public bool CancelSpawn()
+    {
+        if (_pendingSpawn == null)
         {
-            Spawn();
+            return false;
         }
+        StopCoroutine(_pendingSpawn);
+        _pendingSpawn = null;
+        _spawned = false;
+        return true;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated; without this the wait would be
+        // lost while _spawned still blocked any retry.
+        CancelSpawn();
     }
 
     /// <summary>
     /// _spawned is set before any delay, so the auto paths cannot queue a second spawn while this
-    /// one waits.
+    /// one waits. A new delayed spawn replaces a waiting one, and an immediate spawn cancels it.
     /// </summary>
     public void Spawn(bool useDelay = false)
     {
@@ -97,8 +136,18 @@
         else
         {
             // Dispatches straight away only when the signal is injected and no delay was asked
-            // for.
-            spawnMob.Dispatch(chassisType, prefabName, this, droppedMob);
+            // for. A delayed spawn still waiting is dropped, so this call replaces it.
+            if (_pendingSpawn != null)
+            {
+                StopCoroutine(_pendingSpawn);
+                _pendingSpawn = null;
+            }
+            DispatchSpawn();
         }
     }
+
+    private void DispatchSpawn()
+    {
+        spawnMob.Dispatch(chassisType, prefabName, this, droppedMob);
+    }
 }
